An app statistics record built from measured values accepts a negative running time, a local time passed as UTC or the reverse, and a local/UTC pair too far apart to be real, all without a sign. Such records should leave a diagnostic warning naming client and project, with the stored values unchanged.

The constructor copies `runingTime` straight into `RuningTime` and turns `performDateTime` into text with the pattern `yyyy-MM-dd HH:mm:ss:fff`. That pattern carries neither an offset nor the `Kind` of the value, so once the record exists nobody can tell whether the local time was really local. A negative duration, which a clock correction during a run can probably cause, goes in just as quietly. This is the last point where both original `DateTime` values and the duration are at hand together, so the check belongs here.

I want to trace and not throw or correct. A statistics record should not break the process it describes, and changing a value would alter what gets saved. `Trace.TraceWarning` from the standard library fits, and each message begins with the client and project so the record can be found. I test `Kind` only for a definite contradiction: UTC marked `Local`, or local marked `Utc`. An `Unspecified` value is common after parsing or reading from storage and proves nothing, so it gets no kind warning.

The gap test covers what `Kind` misses, such as a default UTC date. Real offsets reach 14 hours, and two separate clock reads can add a little, so I set the limit at 15 hours and warn only above it. `Duration()` makes the test work on both sides of UTC. A machine that really runs on UTC has a gap near zero, which must stay silent, so equal times alone are no reason to warn.

With a running time of minus five seconds, the present lines store `-00:00:05` and say nothing; the new ones store the same value and warn about a negative running time. If one `DateTime.Now` value is passed for both times, the gap is zero but the UTC argument is marked `Local`, so that warning appears. A test with a trace listener should pin both cases, silence at a gap of exactly 15 hours, and an unchanged `PerformDateTime` text. Code that assigns `PerformDateTime` directly, as the server's workflow manager does, gets no check from this.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
  
 namespace Infra.AppStatistics
 {
@@ -58,6 +59,21 @@
             ConnectionType = connectionType;
             BatteryVoltage = batteryVoltage;
             RuningTime = runingTime;
+            // Times that contradict each other are only traced. The record keeps them as given.
+            if (runingTime < TimeSpan.Zero)
+                Trace.TraceWarning("AppStatistics: client {0}, project {1}: negative running time {2}",
+                    clientID, projectID, runingTime);
+            if (performDateTime.Kind == DateTimeKind.Utc)
+                Trace.TraceWarning("AppStatistics: client {0}, project {1}: local time {2:o} is marked as UTC",
+                    clientID, projectID, performDateTime);
+            if (performUTCDateTime.Kind == DateTimeKind.Local)
+                Trace.TraceWarning("AppStatistics: client {0}, project {1}: UTC time {2:o} is marked as local",
+                    clientID, projectID, performUTCDateTime);
+            // Offsets from UTC reach 14 hours. One hour more leaves room for two separate clock reads.
+            var offset = performDateTime - performUTCDateTime;
+            if (offset.Duration() > TimeSpan.FromHours(15))
+                Trace.TraceWarning("AppStatistics: client {0}, project {1}: local time {2:o} and UTC time {3:o} are {4} apart",
+                    clientID, projectID, performDateTime, performUTCDateTime, offset);
             // Stores the local time as text, with colons between hours, minutes, seconds and
             // milliseconds. PerformUTCDateTime keeps its DateTime value as it is.
             PerformDateTime = performDateTime.ToString("yyyy-MM-dd HH:mm:ss:fff");
